Effects built only from particle systems cannot finish. Once a finish callback or auto-despawn is set on an instance that has no Animator, the per-frame check throws every frame, so the callback never fires and the instance never goes back to the pool.

Such effects should finish when all their particles have died out, and leave no particles behind for the next use. Looping particles last until despawned explicitly, and particles that have not started yet are not finished. An effect with neither an Animator nor particles finishes at once. Effects with an Animator must keep their present timing.

Init fills the Animator property from GetComponent, which yields nothing when the prefab carries no such component. Nothing in Init objects to that. The trouble comes later: as soon as autoDespawn is true or onFinish is set, Update reads Animator.layerCount directly. For an effect made only of particle systems, that read throws.

The throw happens after TargetPosition, so the effect still follows its target and looks healthy on screen. Everything below the layer check is unreachable, though, and the condition that led there stays true, so the same exception comes back on every frame. The callback never runs and the instance is never returned. EffectSpawner passes both EnableAutoDespawn and SetFinishEvent through to the instance, and RouteAttention always turns auto-despawn on, so this is the ordinary path for an effect rather than a corner of it.

A bare guard around the Animator would stop the exception but give the wrong answer. If a missing Animator simply counted as finished, the way zero layers does today, a particle burst would be despawned on its first frame, before anyone sees it. The class needs a second notion of the end, not just a way past the first one.

ParticleSystem.IsAlive is the right question to ask, because it covers both live particles and emission still to come. I prefer it to a fixed lifetime supplied by callers, since that would have to be kept in step with each prefab by hand. It also lives in UnityEngine, which the file already uses, and callers keep using the same two setters.

The Animator has to stay in charge wherever there is one. Some animated effects probably carry particle children, and today they end when the layer 0 state ends, whatever those particles are doing. Waiting for the particles as well would delay their callbacks. So Init collects particle systems only when Animator is null, and leaves the array empty otherwise. IsPlaying then asks the Animator the same things in the same order as before: layer count, transition, normalizedTime below 1.

Not being alive has two meanings: the particles are over, or they have not begun. A system without Play On Awake that some script starts a little later would look finished on the first frame. I therefore remember in particlesStarted whether any system has ever been seen alive, and treat the effect as playing until that has happened. The cost is that a particle effect nobody ever starts waits indefinitely, which I find more honest than a callback for something that never played.

That memory only works if the watching does not depend on finish handling. If I looked at the particles only inside the autoDespawn or onFinish condition, a callback set after a burst had ended would find particlesStarted still false and wait forever. So TrackParticles runs each frame right after TargetPosition. For animated effects the array is empty and the loop does nothing.

Running every frame also means Update may come before Init on a fresh instance. Today that is harmless as long as no target or finish handling is set. To keep it harmless, the particles field starts out as an empty array instead of null. Init also resets particlesStarted, so it does not matter whether the pool calls it once per instance or once per spawn.

I pass true to GetComponentsInChildren, because the instance could well be inactive when Init runs, and inactive children would otherwise be missed. Since the array already holds every system in the hierarchy, the calls on each one pass false for the children argument, which avoids walking the same systems repeatedly.

Looping needs a decision. An animated looping state ends after one pass, because normalizedTime reaches 1 there. A looping particle system has no comparable point through IsAlive; it stays alive as long as it emits. I could infer a pass from the playback time jumping back, but that is fragile, and cutting a continuous emitter at an arbitrary moment looks wrong anyway. I leave such effects running until Despawn is called and say so in the comment.

Despawn has to clean up as well. It can be called in the middle of a burst, and leftovers could then appear in the next use or count as a start that never happened. Stopping and clearing each system before pool.Despawn, and resetting particlesStarted next to the other fields, gives the next user a clean instance. This relies on the pool deactivating instances so that Play On Awake starts them again; that is probably how it works, but it still has to be checked.

Take a one-shot burst whose particles are gone after 1.5 seconds, with auto-despawn on and no Animator. Under the present lines the first Update throws at layerCount, and so does every one after it, including those past 1.5 seconds. Under the new lines, an Update at 0.5 seconds finds a live system, so particlesAlive and particlesStarted are both true and IsPlaying returns true. On the first Update after 1.5 seconds nothing is alive, particlesStarted is still true, IsPlaying returns false, and the despawn goes ahead.

For an animated effect, take one layer, no transition and a normalizedTime of 0.4. The present lines return early, and the new IsPlaying returns true, so Update returns early too. At 1.0 the present comparison with 1f fails and execution moves on to the callback; the new one gives false and moves on likewise. With zero layers both versions count the effect as finished at once.

Tests should pin down that a particle-only effect fires its callback once and only after the last particle has died, and that an instance despawned mid-burst comes back without old particles. A late callback on an already finished burst should fire on the next Update. A looping system should stay until Despawn, an effect with neither component should finish on its first checked frame, and an animated effect with longer-lived particle children should still end with its animation. That last case guards the behaviour existing callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Rides on a pooled effect instance to keep it pinned to a target transform and to notice when its
- * animation ends. Init must run first, since it caches the transform, Animator, Renderer and
- * owning EffectPool that the other members use. Each frame Update reapplies the target position.
- * When a finish callback or auto-despawn is set, Update waits until layer 0 is out of any
- * transition and past the end of its current state, then fires the callback once and despawns if
- * asked. Despawn clears the callback, flag and target before returning the instance.
+ * animation or particles end. Init must run first, since it caches the transform, Animator,
+ * Renderer, particle systems and owning EffectPool that the other members use. Each frame Update
+ * reapplies the target position.
+ * When a finish callback or auto-despawn is set, Update waits for the effect to end, then fires
+ * the callback once and despawns if asked. With an Animator, the end is layer 0 being out of any
+ * transition and past the end of its current state. Without one, it is the moment every particle
+ * system has died out after at least one has run. Despawn clears the callback, flag, target and
+ * particles before returning the instance.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -33,6 +36,7 @@
         EffectPool pool;
         /// <summary>
         /// Animationコンポーネント格納用
+        /// （パーティクルのみのエフェクトではnull）
         /// </summary>
         public Animator Animator { get; private set; }
         /// <summary>
@@ -47,6 +51,18 @@
         /// エフェクト終了時に自動でデスポーンを呼ぶフラグ
         /// </summary>
         bool autoDespawn;
+        /// <summary>
+        /// Animatorがない場合に終了判定に使うパーティクル
+        /// </summary>
+        ParticleSystem[] particles = new ParticleSystem[0];
+        /// <summary>
+        /// パーティクルが一度でも再生されたかのフラグ
+        /// </summary>
+        bool particlesStarted;
+        /// <summary>
+        /// 現在のフレームでパーティクルが生存しているかのフラグ
+        /// </summary>
+        bool particlesAlive;
 
         /// <summary>
         /// エフェクト用情報を登録する
@@ -58,6 +74,11 @@
             _transform = base.transform;
             Animator = GetComponent<Animator>();
             Renderer = GetComponent<Renderer>();
+            // An Animator alone decides the end of its effect, so particles matter only without one.
+            particles = Animator == null
+                ? GetComponentsInChildren<ParticleSystem>(true)
+                : new ParticleSystem[0];
+            particlesStarted = false;
         }
 
         public void SetTarget(Transform target, Vector3 position)
@@ -94,22 +115,15 @@
         {
             TargetPosition();
 
+            // Tracked even without finish handling, so that a callback set after the particles
+            // have ended still fires.
+            TrackParticles();
+
             if (autoDespawn || onFinish != null)
             {
-                // With no layers, the effect counts as finished at once, so the callback and
-                // despawn happen on the first such frame.
-                if (0 < Animator.layerCount)
+                if (IsPlaying())
                 {
-                    if (Animator.IsInTransition(0))
-                    {
-                        return;
-                    }
-                    // normalizedTime reaches 1 at the end of one pass through the state; below
-                    // that the effect is still playing.
-                    if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 if (onFinish != null)
@@ -125,14 +139,57 @@
             }
         }
         /// <summary>
+        /// A looping system stays alive, so such an effect lasts until Despawn is called.
+        /// </summary>
+        void TrackParticles()
+        {
+            particlesAlive = false;
+            foreach (ParticleSystem particle in particles)
+            {
+                if (particle.IsAlive(false))
+                {
+                    particlesAlive = true;
+                    particlesStarted = true;
+                }
+            }
+        }
+        /// <summary>
+        /// The Animator decides when there is one, otherwise the particle systems do.
+        /// </summary>
+        bool IsPlaying()
+        {
+            if (Animator == null)
+            {
+                // With no particle systems either, the effect counts as finished at once.
+                // Particles that have yet to start are not finished, so the wait goes on.
+                return 0 < particles.Length && (particlesAlive || !particlesStarted);
+            }
+            // With no layers, the effect counts as finished at once, so the callback and
+            // despawn happen on the first such frame.
+            if (Animator.layerCount <= 0)
+            {
+                return false;
+            }
+            // normalizedTime reaches 1 at the end of one pass through the state; below that
+            // the effect is still playing.
+            return Animator.IsInTransition(0)
+                || Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+        }
+        /// <summary>
         /// Clearing state before returning to the pool stops a reused instance from following an
-        /// old target or firing a stale callback.
+        /// old target, firing a stale callback or showing leftover particles.
         /// </summary>
         public void Despawn()
         {
             autoDespawn = false;
             onFinish = null;
             _target = null;
+            particlesStarted = false;
+            foreach (ParticleSystem particle in particles)
+            {
+                particle.Stop(false);
+                particle.Clear(false);
+            }
             pool.Despawn(_transform);
         }
     }
